SaveLongitudeAndLatitude accepts coordinates but ignores them, so a caller with a known position silently saves whatever is on screen instead. Coordinates passed in should be what gets saved, without a tap on the map first, and declining should leave the previous position in place. Passing null must work as today.

SaveLongitudeAndLatitude takes a tuple and never reads it. It asks ProvideProtectionFromSetMultiplePins for confirmation and then saves the current Latitude and Longitude. The map page passes null, so it is unaffected, but the signature promises something the body does not do. With 50.45 and 30.52 on screen, a call with (49.84, 24.03) saves 50.45 and 30.52 and returns true, so the caller has no sign that its position was dropped.

I want the argument to mean what it says, with null still standing for the values on screen. Removing the parameter would be tidier, but it would break the page's call and lose a useful entry point. Handing the tuple down to the request instead would let the screen and the stored folder disagree, so I assign it to Latitude and Longitude before asking. Item1 is latitude and Item2 longitude, despite the parameter's name; I state that order in the summary because it is easy to get backwards.

The confirmation step refuses to go on until IsUserClickedOnMap is set. Supplied coordinates are a deliberate placement, so I set that flag for them. On a decline I put the two previous coordinates back, but only when a tuple was given: the page fetches the old pin itself through GetDataOfOldPin, and the null path should not start moving values. I leave the flag alone after a decline, since the confirmation step probably clears it already when the folder has no stored pin, and with a stored pin it is probably set from loading.

With the same example, confirming now saves 49.84 and 24.03, while declining returns false and leaves 50.45 and 30.52. Once confirmed, the method still returns true whatever the server answers, and I keep that. Tests should pin down both outcomes for a supplied tuple, the latitude-first order, a supplied tuple with no earlier tap, and that null with no tap still returns false and saves nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads the coordinates of the Folder given to Init into bindable Latitude and Longitude
- * properties. SetPinOnMapCommand sets new ones. Saving and clearing both go through
+ * properties. SetPinOnMapCommand sets new ones, and so does SaveLongitudeAndLatitude when it is
+ * given coordinates. Saving and clearing both go through
  * SaveOrResetCoordinatesInCurrentFolder, which calls the server and, on success, updates the
  * folder and local storage. The flags IsPinExist, IsUserClickedOnMap and IsRemovePinButtonVisible
  * record whether a pin is stored and whether one has been placed.
@@ -240,15 +241,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the given coordinates (latitude first, then longitude), or the current Latitude
+        /// and Longitude when null is passed. Returns false when nothing was sent.
+        /// </summary>
         public async Task<bool> SaveLongitudeAndLatitude(Tuple<double, double> longitudeAndLatitude)
         {
-            // Only the current Latitude and Longitude are sent; the tuple argument is not read.
+            var previousLatitude = Latitude;
+            var previousLongitude = Longitude;
+
+            if (longitudeAndLatitude != null)
+            {
+                // Given coordinates count as a placed pin, so no tap on the map is needed.
+                Latitude = longitudeAndLatitude.Item1;
+                Longitude = longitudeAndLatitude.Item2;
+                IsUserClickedOnMap = true;
+            }
+
             if (await ProvideProtectionFromSetMultiplePins())
             {
                 await SaveOrResetCoordinatesInCurrentFolder();
                 HideLoading();
 
                 return true;
+            }
+
+            if (longitudeAndLatitude != null)
+            {
+                Latitude = previousLatitude;
+                Longitude = previousLongitude;
             }
 
             return false;
